An attachment's floor number cannot be changed once its row exists. The update operation takes and writes the other attachment fields but has no place for db_bldgAttach_floor_no, so correcting a wrong floor means deleting the row and inserting it again. Please make it possible to update an existing attachment by its key with the floor number included, with null accepted for an attachment that has no floor, and with the statement's integer result handed back. Existing callers of the current update must see no difference: it should still leave the stored floor number alone.

Update builds one statement that sets the building id, the two view indicators, the show order, the screen id, the fire department id, the created and last modified fields, the two flags and the status. The column db_bldgAttach_floor_no appears neither in its signature nor in its SET list. A caller that has the right floor number in hand therefore has no way to get it into an existing row through this method, and no error tells it so, because there is simply no argument for it.

The comment above that statement makes matters worse by claiming that SET assigns every non-key column. Someone reading it would conclude that the table has no further columns, or that the floor is covered somewhere in the long string. The opposite is true: the floor is the one attachment value that survives an Update untouched. I want the comment to say this plainly, since leaving the floor alone is behaviour that a caller may rely on.

The tempting fix is to add the floor to Update itself. A new required argument would break every caller compiled against the present signature, and the method is virtual, so it would break any subclass that overrides it as well. An optional argument defaulting to null is worse in a quieter way: callers that know nothing about the floor would start overwriting it with null. Neither is acceptable for a method whose current effect is well defined, so Update keeps its signature and its SQL.

Instead I add a second method, UpdateAll, which takes the same arguments in the same order followed by a Nullable<int> for the floor. The name pairs it with InsertAll, which probably stands in the same relation to Insert. The name could be misread as updating all rows, so the summary says that it updates one record by primary key with the floor number included, and the WHERE clause is the same key comparison. It returns the integer from ExecuteStatementFromInlineSql as Update does, because a caller changing a row may want to look at that result.

Take a row stored with floor 2 and status "A", where the caller wants status "B" and floor 3. Under the present lines the best it can do is call Update with "B"; the row then has status "B" and still floor 2. With UpdateAll and a last argument of 3, the SET list also carries db_bldgAttach_floor_no = @db_bldgAttach_floor_no, and the row ends with status "B" and floor 3. Calling Update on that same row afterwards still leaves the 3 in place.

Null needs care. Passing null to UpdateAll does not mean "keep what is there"; it is meant to clear the floor. A caller that only wants to change the status must either pass the current floor or use Update, and the comment in the new method says so. Whether a null Nullable<int> reaches the server as a database null depends on GetSqlParameter, which I expect handles it, but that still has to be checked. An unknown key matches no row, so the statement changes nothing, just as with Update.

Several comments need to follow. The header names the write methods that return the integer result, so UpdateAll belongs in that sentence. The note in the delete by building id contrasts it with the operations that act on a single sr_no, and UpdateAll is now one of them. No caller is forced to move: the handler that I know of uses this class for reads and deletes, and those methods keep their signatures and statements.

A test should insert a row with a floor, call UpdateAll with a different one and read the new value back, then do the same with null and expect the column to be null. A further case should call Update on a row with a floor and check that the floor is unchanged. The last should store two rows under different keys and confirm that UpdateAll touches only the one asked for, which guards the WHERE clause and the misleading reading of the name.

@@ -3,9 +3,9 @@
  * statement for each operation and handing it to DBHelper. Read methods pass the text, any
  * parameters and a ProcessReader delegate to DBHelper.GetProcessReaderFromInlineSql, so rows reach
  * the caller through that delegate rather than as a return value. Write methods pass the text and
- * parameters to DBHelper.ExecuteStatementFromInlineSql; Update and both deletes return its integer
- * result, while Insert and InsertAll drop it. The class holds no fields, so calls share no state
- * and may come in any order.
+ * parameters to DBHelper.ExecuteStatementFromInlineSql; Update, UpdateAll and both deletes return
+ * its integer result, while Insert and InsertAll drop it. The class holds no fields, so calls
+ * share no state and may come in any order.
  */
 namespace WelbeVo.BraraVex.DataAccess.Server {
     using log4net;
@@ -86,10 +86,11 @@
         /// Updates a record in the BldgAttachmentsExtended matching the primary key in the database
         /// </summary>
         public virtual int Update(System.Guid db_bldginfo_sr_no, System.Guid db_bldginfo_bldg_Id, string db_bldgAttach_view1_ind, string db_bldgAttach_view2_ind, int db_bldgAttach_show_order, int db_bldgAttach_screen_id, int db_firedept_id, int db_bldgAttach_created_by, System.DateTime db_bldgAttach_created_dt, int db_bldgAttach_lastmod_by, System.DateTime db_bldgAttach_lastmod_dt, string db_bldgAttach_isactive, string db_bldgAttach_isuploaded, string db_bldgAttach_status) {
-            // SET assigns every non-key column, including the created_by and created_dt values, so
-            // a caller changing one field must pass the current values of all the others or they
-            // are overwritten; the key column is absent from SET and cannot be changed through
-            // Update.
+            // SET assigns every non-key column except db_bldgAttach_floor_no, including the
+            // created_by and created_dt values, so a caller changing one field must pass the
+            // current values of all the others or they are overwritten; the key column is absent
+            // from SET and cannot be changed through Update. The stored floor number is left as
+            // it is; UpdateAll writes it too.
             string query = "UPDATE BldgAttachmentsExtended SET db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_bldgAttach_view1_ind = @db_bldgAttach_view1_ind, db_bldgAttach_view2_ind = @db_bldgAttach_view2_ind, db_bldgAttach_show_order = @db_bldgAttach_show_order, db_bldgAttach_screen_id = @db_bldgAttach_screen_id, db_firedept_id = @db_firedept_id, db_bldgAttach_created_by = @db_bldgAttach_created_by, db_bldgAttach_created_dt = @db_bldgAttach_created_dt, db_bldgAttach_lastmod_by = @db_bldgAttach_lastmod_by, db_bldgAttach_lastmod_dt = @db_bldgAttach_lastmod_dt, db_bldgAttach_isactive = @db_bldgAttach_isactive, db_bldgAttach_isuploaded = @db_bldgAttach_isuploaded, db_bldgAttach_status = @db_bldgAttach_status";
             // Only the row whose db_bldginfo_sr_no equals the key is touched; if no row has that
             // key the statement changes nothing and is not a SQL error.
@@ -147,7 +148,7 @@
         public virtual int DeleteBydb_bldginfo_bldg_Id(System.Guid db_bldginfo_bldg_Id) {
             // Removes every row carrying this building id, not a single attachment: for example,
             // three rows sharing building id G are all removed by one statement, whereas
-            // DeleteBydb_bldginfo_sr_no and Update each act on one sr_no.
+            // DeleteBydb_bldginfo_sr_no, Update and UpdateAll each act on one sr_no.
             string query = "DELETE FROM BldgAttachmentsExtended WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id";
             System.Collections.Generic.List<SqlParameter> parameterList = new System.Collections.Generic.List<SqlParameter>();
             parameterList.Add(DBHelper.GetSqlParameter<System.Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
@@ -184,5 +185,34 @@
             // the caller nothing back.
             DBHelper.ExecuteStatementFromInlineSql(query, parameterList);
         }
+        
+        /// <summary>
+        /// Updates a record in the BldgAttachmentsExtended matching the primary key in the database, including its floor number
+        /// </summary>
+        public virtual int UpdateAll(System.Guid db_bldginfo_sr_no, System.Guid db_bldginfo_bldg_Id, string db_bldgAttach_view1_ind, string db_bldgAttach_view2_ind, int db_bldgAttach_show_order, int db_bldgAttach_screen_id, int db_firedept_id, int db_bldgAttach_created_by, System.DateTime db_bldgAttach_created_dt, int db_bldgAttach_lastmod_by, System.DateTime db_bldgAttach_lastmod_dt, string db_bldgAttach_isactive, string db_bldgAttach_isuploaded, string db_bldgAttach_status, Nullable<int> db_bldgAttach_floor_no) {
+            // Same statement as Update plus db_bldgAttach_floor_no. A null floor number is meant
+            // to clear the stored one, not to keep it; callers that do not know the current floor
+            // should use Update, which leaves that column alone.
+            string query = "UPDATE BldgAttachmentsExtended SET db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_bldgAttach_view1_ind = @db_bldgAttach_view1_ind, db_bldgAttach_view2_ind = @db_bldgAttach_view2_ind, db_bldgAttach_show_order = @db_bldgAttach_show_order, db_bldgAttach_screen_id = @db_bldgAttach_screen_id, db_firedept_id = @db_firedept_id, db_bldgAttach_created_by = @db_bldgAttach_created_by, db_bldgAttach_created_dt = @db_bldgAttach_created_dt, db_bldgAttach_lastmod_by = @db_bldgAttach_lastmod_by, db_bldgAttach_lastmod_dt = @db_bldgAttach_lastmod_dt, db_bldgAttach_isactive = @db_bldgAttach_isactive, db_bldgAttach_isuploaded = @db_bldgAttach_isuploaded, db_bldgAttach_status = @db_bldgAttach_status, db_bldgAttach_floor_no = @db_bldgAttach_floor_no";
+            query = (query + " WHERE db_bldginfo_sr_no = @db_bldginfo_sr_no");
+            System.Collections.Generic.List<SqlParameter> parameterList = new System.Collections.Generic.List<SqlParameter>();
+            parameterList.Add(DBHelper.GetSqlParameter<System.Guid>("db_bldginfo_sr_no", db_bldginfo_sr_no));
+            parameterList.Add(DBHelper.GetSqlParameter<System.Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            parameterList.Add(DBHelper.GetSqlParameter<string>("db_bldgAttach_view1_ind", db_bldgAttach_view1_ind));
+            parameterList.Add(DBHelper.GetSqlParameter<string>("db_bldgAttach_view2_ind", db_bldgAttach_view2_ind));
+            parameterList.Add(DBHelper.GetSqlParameter<int>("db_bldgAttach_show_order", db_bldgAttach_show_order));
+            parameterList.Add(DBHelper.GetSqlParameter<int>("db_bldgAttach_screen_id", db_bldgAttach_screen_id));
+            parameterList.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", db_firedept_id));
+            parameterList.Add(DBHelper.GetSqlParameter<int>("db_bldgAttach_created_by", db_bldgAttach_created_by));
+            parameterList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_bldgAttach_created_dt", db_bldgAttach_created_dt));
+            parameterList.Add(DBHelper.GetSqlParameter<int>("db_bldgAttach_lastmod_by", db_bldgAttach_lastmod_by));
+            parameterList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_bldgAttach_lastmod_dt", db_bldgAttach_lastmod_dt));
+            parameterList.Add(DBHelper.GetSqlParameter<string>("db_bldgAttach_isactive", db_bldgAttach_isactive));
+            parameterList.Add(DBHelper.GetSqlParameter<string>("db_bldgAttach_isuploaded", db_bldgAttach_isuploaded));
+            parameterList.Add(DBHelper.GetSqlParameter<string>("db_bldgAttach_status", db_bldgAttach_status));
+            parameterList.Add(DBHelper.GetSqlParameter<Nullable<int>>("db_bldgAttach_floor_no", db_bldgAttach_floor_no));
+            // As in Update, the integer result is returned to the caller unchanged.
+            return DBHelper.ExecuteStatementFromInlineSql(query, parameterList);
+        }
     }
 }
